Every factory method in the mass update command service spells out the full implementation namespace of the command it creates, although its own signature already names that same command by its short name. The construction lines are so long that the useful part, which arguments land on which properties, sits at the far right, and the dated namespace segment is repeated in every method. Make the factories short enough that each one's command and property assignments can be read at a glance. Callers must see no difference: same method names, parameters, return types and resulting commands.

Each factory here does one thing: it creates a command, copies its arguments onto properties of that command, and returns it. The interesting content of a method is therefore the pair of command type and property assignments. At present that content is buried, because the return statement writes the type with its whole namespace path, from Teamcenter.Client.Fx.Commands.Implementation down to the dated segment, before reaching the class name and the initializer.

The path is redundant, and the signatures prove it. ExpandOneLevel declares its return type as plain ExpandOneLevelCommand, and the same holds for every other factory, including those whose commands live under the _2012_09 segment. If the short name did not resolve in this class, the signature itself would not compile. So the body can use the same short name as the signature without any new import.

One point needs care: whether the short name and the qualified name denote the same type. If the short name were ambiguous between the _2014_10 and _2012_09 namespaces, the declared return type would already be an error. If it resolved to some other class, the present return statement would compile only if the qualified type converted implicitly to it, which is most improbable for command classes of identical name. I take them to be the same type, and comparing the runtime type of a returned command before and after would confirm it.

With the path gone, what remains of each body is a single object creation inside a block with its own braces and a return keyword. I turn these into expression bodies, with the arrow and the creation on the line below the signature. A factory then takes two lines, and scanning down the class shows signature, command, assignments, signature, command, assignments. The signature lines themselves stay as they are.

I considered a shared generic helper that would create a command and apply a setter passed in as a delegate. It would remove the repeated new, but each factory would then need a lambda to set its properties, and UpdateImpactedObjects and ValidateChangeObjectForMassUpdate set two properties while GetRevisionRules sets Operation and MassUpdateExecutionECN sets ChangeItemRevs. The object initializer already expresses those differences more briefly than a helper could, and it allocates nothing beyond the command.

I also looked at shortening System.Collections.Generic.List in the parameter lists. That is similar noise, but the argument is weaker: nothing in these methods shows that a bare List would resolve without a clash with some type in the Teamcenter namespaces. The command names carry their own proof in the return types, and the list type does not. I leave the parameter types alone so that this stays a change with no open question about name lookup in the signatures.

Take a concrete call, GetRevisionRules(0). Today it runs the parameterless constructor of GetRevisionRulesCommand, sets Operation to 0 and returns the object. In the new form it does precisely that, and GetRevisionRules(-1) likewise yields a command whose Operation is assigned -1. The comment about accepting any integer remains true, since no check is introduced or dropped.

For two arguments, take UpdateImpactedObjects(items, "req-7"). The present body assigns items to Input and then "req-7" to UpdateRequestId, and the new body keeps both assignments in that order. This matters only if a setter has side effects, but there is no reason to disturb it. The list is passed by reference in both forms, with no copy, so a caller who adds to items afterwards affects the command in the same way as now. A null request id is still handed on unchanged.

Dropping the empty parentheses before the initializer does not alter anything either: new T { ... } calls the same parameterless constructor as new T(){ ... }. The parameter names, such as ChangeItemRevs and MassUpdateType, stay as they are, so calls with named arguments continue to compile. The methods remain public and static with the same return types, so assemblies compiled against the class need no rebuild for this.

The one requirement I bring in is the language level. Expression-bodied methods need C# 6 or later, and the lines I am touching use nothing that settles which version the project is built with. It is probably recent enough, but the project's language version setting still has to be checked. If it turned out to be pinned lower, the short type names would be just as valid inside ordinary block bodies, and most of the gain in readability would survive.

A test should pin the wiring rather than the syntax. For each factory it would pass a distinct list instance, or an int in the case of GetRevisionRules, check that the returned object is of the declared command type, and check that the expected property holds that same instance or value. The cases worth the most attention are those that depart from the Input-only pattern: Operation on GetRevisionRules, ChangeItemRevs on MassUpdateExecutionECN, and the second string property on UpdateImpactedObjects and ValidateChangeObjectForMassUpdate. Such checks should hold against the present bodies as well as the shortened ones, which is the right property for a refactoring. Beyond that, a clean compile is strong evidence, because a mistyped command name would most likely fail against the declared return type.

@@ -21,85 +21,57 @@
 		/// ModelObject items instead.
 		/// </summary>
 		public static ExecuteMarkupChangesCommand ExecuteMarkupChanges(System.Collections.Generic.List<ExecuteMarkupChangeInput> Input) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.ExecuteMarkupChangesCommand(){ Input = Input };
-		}
+			=> new ExecuteMarkupChangesCommand { Input = Input };
 		public static ExpandOneLevelCommand ExpandOneLevel(System.Collections.Generic.List<ExpandOneLevelSearchScopeInput> Input) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.ExpandOneLevelCommand(){ Input = Input };
-		}
+			=> new ExpandOneLevelCommand { Input = Input };
 		public static GetImpactedObjectDetailsCommand GetImpactedObjectDetails(System.Collections.Generic.List<ImpactedObjectDetailsInput> Input) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.GetImpactedObjectDetailsCommand(){ Input = Input };
-		}
+			=> new GetImpactedObjectDetailsCommand { Input = Input };
 		public static GetImpactedObjectsCommand GetImpactedObjects(System.Collections.Generic.List<ImpactedObjectsQueryInput> Input) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.GetImpactedObjectsCommand(){ Input = Input };
-		}
+			=> new GetImpactedObjectsCommand { Input = Input };
 		public static GetMarkupChangesForUpdateCommand GetMarkupChangesForUpdate(System.Collections.Generic.List<ModelObject> Input) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.GetMarkupChangesForUpdateCommand(){ Input = Input };
-		}
+			=> new GetMarkupChangesForUpdateCommand { Input = Input };
 		/// <summary>
 		/// Operation is a plain int with no range or allowed-value check, so any integer, including
 		/// zero or a negative number, is stored on the command.
 		/// </summary>
 		public static GetRevisionRulesCommand GetRevisionRules(int Operation) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.GetRevisionRulesCommand(){ Operation = Operation };
-		}
+			=> new GetRevisionRulesCommand { Operation = Operation };
 		public static ManageImpactedObjectUpdatesCommand ManageImpactedObjectUpdates(System.Collections.Generic.List<ManageImpactedObjectUpdateInput> Input) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.ManageImpactedObjectUpdatesCommand(){ Input = Input };
-		}
+			=> new ManageImpactedObjectUpdatesCommand { Input = Input };
 		/// <summary>
 		/// The MassUpdate-prefixed factories use input types from their own implementation
 		/// namespace, such as MassUpdateAffectedInput and MassUpdateExecuteECRinput.
 		/// </summary>
 		public static MassGetAffectedParentsCommand MassGetAffectedParents(System.Collections.Generic.List<MassUpdateAffectedInput> Input) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2012_09.MassGetAffectedParentsCommand(){ Input = Input };
-		}
+			=> new MassGetAffectedParentsCommand { Input = Input };
 		/// <summary>
 		/// The only factory among these whose list property is named ChangeItemRevs rather than
 		/// Input; it holds raw ModelObject items.
 		/// </summary>
 		public static MassUpdateExecutionECNCommand MassUpdateExecutionECN(System.Collections.Generic.List<ModelObject> ChangeItemRevs) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2012_09.MassUpdateExecutionECNCommand(){ ChangeItemRevs = ChangeItemRevs };
-		}
+			=> new MassUpdateExecutionECNCommand { ChangeItemRevs = ChangeItemRevs };
 		public static MassUpdateExecutionECRCommand MassUpdateExecutionECR(System.Collections.Generic.List<MassUpdateExecuteECRinput> Input) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2012_09.MassUpdateExecutionECRCommand(){ Input = Input };
-		}
+			=> new MassUpdateExecutionECRCommand { Input = Input };
 		/// <summary>
 		/// UpdateRequestId is stored as given. A null or empty string is not rejected, and this
 		/// method never links it to the commands built by UpdateImpactedObjectsStart or
 		/// UpdateImpactedObjectsEnd.
 		/// </summary>
 		public static UpdateImpactedObjectsCommand UpdateImpactedObjects(System.Collections.Generic.List<UpdateImpactedObjectInput> Input, string UpdateRequestId) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.UpdateImpactedObjectsCommand(){ Input = Input, UpdateRequestId = UpdateRequestId };
-		}
+			=> new UpdateImpactedObjectsCommand { Input = Input, UpdateRequestId = UpdateRequestId };
 		/// <summary>
 		/// Takes the same UpdateImpactedObjectInput list type as UpdateImpactedObjects but has no
 		/// UpdateRequestId, so one list can be reused across the end, update and start commands.
 		/// </summary>
 		public static UpdateImpactedObjectsEndCommand UpdateImpactedObjectsEnd(System.Collections.Generic.List<UpdateImpactedObjectInput> Input) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.UpdateImpactedObjectsEndCommand(){ Input = Input };
-		}
+			=> new UpdateImpactedObjectsEndCommand { Input = Input };
 		public static UpdateImpactedObjectsStartCommand UpdateImpactedObjectsStart(System.Collections.Generic.List<UpdateImpactedObjectInput> Input) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.UpdateImpactedObjectsStartCommand(){ Input = Input };
-		}
+			=> new UpdateImpactedObjectsStartCommand { Input = Input };
 		/// <summary>
 		/// MassUpdateType is a free string that is passed through without checking, so any mismatch
 		/// with the Input objects is not detected by this method.
 		/// </summary>
 		public static ValidateChangeObjectForMassUpdateCommand ValidateChangeObjectForMassUpdate(System.Collections.Generic.List<ModelObject> Input, string MassUpdateType) 
-		{
-			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10.ValidateChangeObjectForMassUpdateCommand(){ Input = Input, MassUpdateType = MassUpdateType };
-		}
+			=> new ValidateChangeObjectForMassUpdateCommand { Input = Input, MassUpdateType = MassUpdateType };
     }
 }
